The selection and highlight colours are fixed when the settings are created, so a host cannot match them to its theme or make them more or less see-through. Allow both colours, including alpha, to be read and changed at runtime without leaking the old brushes.

Right now the constructor builds `selectionBrush` and `highlightBrush` straight from hard-coded `Color.FromArgb` values. After that, the only access is the read-only `SelectionBrush` and `HighlightBrush` getters. The colour itself is never stored, so nothing can report what the brush paints with, and nothing can swap in another colour. A caller who wants a different highlight would have to reach past the class. It would also have to dispose the old brush itself, which the class is meant to own.

I want a colour property for each brush. Each one keeps the colour in its own field and rebuilds the brush whenever the colour changes. I prefer this to letting callers pass in a `Brush`. A supplied brush could be any `Brush` subclass, and it would be unclear whether it is disposed by the caller or by `ReleaseBrushes`. With a colour, the class still creates and disposes every brush itself. I also keep the colour in a field rather than reading it back from the `SolidBrush`, because after `Dispose` the brush fields are null. The getter should still return the last colour and not throw.

Both setters go through one small static helper. The helper takes the brush field by `ref`, disposes the existing brush if there is one, and stores a new `SolidBrush`. The constructor then uses the setters. This keeps one way to create a brush, and the colour fields always match the brushes. The defaults are unchanged: a fresh instance still gives a selection colour with alpha 90 and RGB 0, 110, 255, and a highlight colour with alpha 120 and RGB 255, 255, 0. The existing comment about alpha 120 stays true.

On edge cases: setting the highlight to `Color.FromArgb(60, 255, 0, 0)` disposes the yellow brush, and `HighlightBrush` returns a red brush with alpha 60. Before this change there is no way to do that. Setting a colour after `Dispose` creates a new brush. `ReleaseBrushes` checks for null and clears each field, so calling `Dispose` again skips each brush instead of disposing it twice. A test should check three things: the default colours; that setting a colour changes both the property and the brush colour; and that after `Dispose` the brush getters return null while the colour getters still return the last values.

@@ -26,6 +26,8 @@
 	private PageDisplayMode displayMode;
 	private Brush selectionBrush;
 	private Brush highlightBrush;
+	private Color selectionColor;
+	private Color highlightColor;
 	private CursorMode cursorMode;
 	private bool flagValue;
 	private NavigationPane visiblePane;
@@ -147,11 +149,45 @@
         this.pageOffset = 0;
 
         // brushes
-		this.selectionBrush = new SolidBrush(Color.FromArgb(90, 0, 110, 255));
+		this.SelectionColor = Color.FromArgb(90, 0, 110, 255);
 		// The first FromArgb argument is alpha; 120 of 255 keeps the brush translucent so page
 		// content shows through.
-		this.highlightBrush = new SolidBrush(Color.FromArgb(120, 255, 255, 0));
-	}
+		this.HighlightColor = Color.FromArgb(120, 255, 255, 0);
+	}
+
+    /// <summary>
+    /// Gets or sets the selection colour; its alpha sets the translucency of SelectionBrush.
+    /// </summary>
+    internal Color SelectionColor
+    {
+        get { return selectionColor; }
+        set
+        {
+            selectionColor = value;
+            ReplaceBrush(ref selectionBrush, value);
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the highlight colour; its alpha sets the translucency of HighlightBrush.
+    /// </summary>
+    internal Color HighlightColor
+    {
+        get { return highlightColor; }
+        set
+        {
+            highlightColor = value;
+            ReplaceBrush(ref highlightBrush, value);
+        }
+    }
+
+    private static void ReplaceBrush(ref Brush brush, Color color)
+    {
+        if (brush != null) {
+            brush.Dispose();
+        }
+        brush = new SolidBrush(color);
+    }
 
     private void ReleaseBrushes()
     {
